On the HSRV sizing form, changing the unit of the constant superimposed, variable superimposed or total back pressure converts whatever rounded figure the box shows. Going from psi to bar and back can therefore return a slightly different pressure from the one entered, and each further unit change can add to the error. These three boxes should remember the entered figure. As long as the user has not edited the box, every unit change should start from that figure, and returning to its unit should show it again. Unit changes must still leave calculated results alone.

Each of the three unit handlers takes the number currently in its text box, converts it through bar A from the unit recorded in oldBackPressureUnit, rounds it to three decimals and writes it back. The next unit change then starts from that rounded text. Nothing keeps the figure the user actually entered, so the precision lost at each step is gone for good, and in a coarse unit a small pressure can lose most of its digits.

Take 2.5 psi in the constant superimposed box, with psi and bar on the same reference. It is about 0.17237 bar, so the box shows 0.172. Switching back converts 0.172 bar and gives 2.495, not 2.5. With the entered pair remembered, the first step still shows 0.172, but the way back converts 2.5 psi to bar A and back to psi, and the rounding gives 2.5. A detour through kPa improves too: today 0.172 bar becomes 17.2, whereas starting from the entry it becomes 17.237.

The obvious alternative is to round to more decimals. That only makes the drift smaller, and it changes what every box displays after a conversion. Keeping the source value and its unit per slot leaves the three-decimal display as it is and removes the accumulation altogether. The conversion step in the three handlers differs only in the box and the slot number, so one shared method fits better than repeating the bookkeeping three times.

The delicate part is telling a converted figure from a user entry. I keep the text the last conversion wrote and the unit it was written for. If the box still holds that text and the recorded unit is still that unit, the remembered source is used; otherwise the present text and unit become the new source. Editing 0.172 bar to 0.18 and then choosing psi therefore gives 2.611, exactly as now. The unit has to be part of the test: a user can empty the box, change the unit so that nothing is converted, and then type 0.172 again, which is now a different pressure.

Results must also survive a unit change. The comment in the constant superimposed handler explains the existing arrangement: the text handler converts the stored old value from the still-old unit, gets the same rounded string and so does not call ClearRequiredArea. If I restored 2.5 while the slot still held 0.172 bar, that check would arrive at 2.495 and clear the results. So the old value and old unit slots receive the source pair just before the text is assigned, and the comparison then repeats the very conversion that produced the text.

There is a trap when the converted text equals the text already in the box, because no TextChanged fires and the slot would keep the source number while the handler records the new unit. I therefore store the converted number in oldBackPressureValue after the assignment in every case. I also work out the converted string before touching the old slots, so a failing conversion leaves them as they were. A box holding something unparsable, such as a lone minus sign, still throws into the handler's existing catch.

One ambiguity remains. Someone who retypes exactly the converted figure in the same unit is treated as not having edited it, so the earlier entry returns; the two agree to within the displayed rounding, which I accept. The total box is probably also rewritten by a recalculation, and a different figure there simply becomes a new source. Whether that recalculation reads the old unit slots still has to be checked, although value and unit stay a consistent pair at that moment.

A test should pin down the return to 2.5 for each of the three boxes, the chain through a third unit, an edit between two unit changes, and the case where the box is emptied and refilled under another unit. It should also confirm that results remain after the round trip, and that typing a new figure afterwards still clears them in the two superimposed boxes.

@@ -2,7 +2,7 @@
  * Keeps the back-pressure and related inputs of the HSRV sizing form in step with row 0 of the
  * shared service-condition table, and filters keystrokes on its numeric boxes. Each unit combo
  * writes its unit to the table, converts its paired text box through bar A into the new unit, and
- * records the old value and unit in oldBackPressureValue and oldBackPressureUnit. The paired text
+ * records the source value and unit in oldBackPressureValue and oldBackPressureUnit. The paired text
  * handlers read the same slots to tell such a conversion from a user edit, and only a user edit
  * calls ClearRequiredArea. KeyPress handlers pass the would-be text to validateDecimal and move
  * focus to a unit combo on Enter.
@@ -18,6 +18,39 @@
 {
     public partial class frmSizeSelectHSRV : System.Windows.Forms.Form
     {
+        // Per back-pressure slot: the entered value and unit that conversions start from, and the
+        // text and unit the last conversion left in the box. Slot 0 is not used here.
+        private readonly double[] sourceBackPressureValue = new double[4];
+        private readonly string[] sourceBackPressureUnit = new string[4];
+        private readonly string[] convertedBackPressureText = new string[4];
+        private readonly string[] convertedBackPressureUnit = new string[4];
+
+        /// <summary>
+        /// Converts a back pressure box into newUnit through bar A, rounded to 3 decimals. While
+        /// the box still holds what the last conversion wrote, the entered value is converted
+        /// again, so rounding does not add up. Any other text becomes the new entered value.
+        /// </summary>
+        private void ConvertBackPressureText(System.Windows.Forms.Control txtPressure, int slot, string newUnit)
+        {
+            if (txtPressure.Text != convertedBackPressureText[slot] || oldBackPressureUnit[slot] != convertedBackPressureUnit[slot])
+            {
+                sourceBackPressureValue[slot] = Convert.ToDouble(txtPressure.Text);
+                sourceBackPressureUnit[slot] = oldBackPressureUnit[slot];
+            }
+
+            string strConverted = Math.Round(objclsUnitsConversion.convertPressureFromBarA(objclsUnitsConversion.convertPressureToBarA(sourceBackPressureValue[slot], sourceBackPressureUnit[slot]), newUnit), 3).ToString();
+            convertedBackPressureText[slot] = strConverted;
+            convertedBackPressureUnit[slot] = newUnit;
+
+            // The superimposed text handlers convert this pair into the new combo unit, get the
+            // same rounded string, and so do not call ClearRequiredArea.
+            oldBackPressureValue[slot] = sourceBackPressureValue[slot];
+            oldBackPressureUnit[slot] = sourceBackPressureUnit[slot];
+            txtPressure.Text = strConverted;
+            // TextChanged does not fire when the text stays the same, so the value is set here too.
+            oldBackPressureValue[slot] = Convert.ToDouble(strConverted);
+        }
+
         /// <summary>
         /// Handles the constant superimposed pressure unit, using slot 1 of oldBackPressureValue
         /// and oldBackPressureUnit. The other slots are 0 for built-up, 2 for variable
@@ -47,19 +80,10 @@
                 // time.
                 if (objHydroPRVParameters.PcfUnit != null && oldBackPressureUnit[1] != null && txtConstSuper.Text != string.Empty)
                 {
-                    // The pre-conversion value is stored before the text is replaced, and the old
-                    // unit is overwritten only afterwards. The assignment fires
-                    // txtConstSuper_TextChanged, which converts this stored value from the
-                    // still-old unit into the new combo unit, gets the same rounded string, and so
-                    // does not call ClearRequiredArea.
-                    oldBackPressureValue[1] = Convert.ToDouble(txtConstSuper.Text);
-                    // Converts from the old unit to bar A, then into the new unit, and rounds to 3
-                    // decimals. For example, when old and new units match, 2.5 goes to bar A and
-                    // back, and rounding gives "2.5" again.
-                    txtConstSuper.Text = Math.Round(objclsUnitsConversion.convertPressureFromBarA(objclsUnitsConversion.convertPressureToBarA(Convert.ToDouble(txtConstSuper.Text), oldBackPressureUnit[1]), objHydroPRVParameters.PcfUnit), 3).ToString();
-                }
-
-                // Recorded after the conversion, so the next unit change converts from this unit.
+                    ConvertBackPressureText(txtConstSuper, 1, objHydroPRVParameters.PcfUnit);
+                }
+
+                // Recorded after the conversion, as the unit the box is now shown in.
                 oldBackPressureUnit[1] = objHydroPRVParameters.PcfUnit;
             }
             catch (Exception ex)
@@ -89,8 +113,7 @@
 
                 if (objHydroPRVParameters.PcfUnit != null && oldBackPressureUnit[2] != null && txtVarSuper.Text != string.Empty)
                 {
-                    oldBackPressureValue[2] = Convert.ToDouble(txtVarSuper.Text);
-                    txtVarSuper.Text = Math.Round(objclsUnitsConversion.convertPressureFromBarA(objclsUnitsConversion.convertPressureToBarA(Convert.ToDouble(txtVarSuper.Text), oldBackPressureUnit[2]), objHydroPRVParameters.PcfUnit), 3).ToString();
+                    ConvertBackPressureText(txtVarSuper, 2, objHydroPRVParameters.PcfUnit);
                 }
 
                 oldBackPressureUnit[2] = objHydroPRVParameters.PcfUnit;
@@ -121,8 +144,7 @@
 
                 if (objHydroPRVParameters.PcfUnit != null && oldBackPressureUnit[3] != null && txtTotalBackPress.Text != string.Empty)
                 {
-                    oldBackPressureValue[3] = Convert.ToDouble(txtTotalBackPress.Text);
-                    txtTotalBackPress.Text = Math.Round(objclsUnitsConversion.convertPressureFromBarA(objclsUnitsConversion.convertPressureToBarA(Convert.ToDouble(txtTotalBackPress.Text), oldBackPressureUnit[3]), objHydroPRVParameters.PcfUnit), 3).ToString();
+                    ConvertBackPressureText(txtTotalBackPress, 3, objHydroPRVParameters.PcfUnit);
                 }
 
                 oldBackPressureUnit[3] = objHydroPRVParameters.PcfUnit;
